Every time a loader is hashed, turned into text or compared, it goes back to its identity object, even when that same object has already answered. Loaders are keyed by identity, so lookups repeat this work constantly, and it is costly when the identity lives in another application domain. Repeated hashing and text requests should not consult the same identity object again, and comparing a loader with its own identity object should cost no call. Results must stay as they are, given that an identity object keeps its hash and text for life. Disposal must still let go of the identity, and the serialized form must not change.

The three identity members are thin forwards today. DoGetHashCode returns Id.GetHashCode(), DoToString returns Id.ToString() and DoEquals returns Id.Equals(other). Nothing is remembered between calls, so the tenth request for a loader's hash costs as much as the first. These are the members a hash table leans on, so they are the hot path of this class, far more than Run or Stop, which happen rarely in a loader's life.

How much each forward costs depends on what Id refers to. The type is IOxIdentityAppDomain and the code sits on top of System.Runtime.Remoting, so the identity is probably sometimes a proxy to an object in another application domain. In that case a plain GetHashCode may turn into a cross-domain call. Even with a local identity, DoToString probably builds a string each time. I know that AbstractPlugInLoader and _ManagerRemoteAppDomain both derive from this class, so an improvement here reaches both without touching them.

I want to keep the hash and the text next to the loader once they have been read. The simplest form would be two fields on the loader itself, filled at construction, but that is wrong in two ways. Constructing a loader would then make calls it does not make now, and DoExpliciteDispose shows that the identity can be replaced by null later, so values tied to nothing in particular could outlive the identity they came from. I therefore tie the remembered values to the identity object they were read from, in a small private IdentityCache, and check by reference that Id still returns that object before using them.

Reading Id on every call is deliberate. If the property enforces anything about the loader's state, that still happens at the same moment, and a replaced identity is noticed at once. The reference check is local even for a proxy, so it does not bring back the cost I am removing. It does assume that Id returns the same reference each time. If it returned a fresh object on every read, the answers would still be right, but the cache would never hit. That is probably not the case, but it is worth a look in the base class.

Hash and text are read separately, each on first request. Reading both together would make DoGetHashCode call ToString on the identity, which it does not do today, and would let a failure in one surface through the other. With lazy reads, a caller that only hashes never triggers the text.

Take a loader whose identity hashes to 42 and prints as "D1". Three hash requests followed by two text requests make three GetHashCode calls and two ToString calls on the identity today. With the cache they make one of each, and the callers still receive 42 three times and "D1" twice. If Id then returns a different object that hashes to 7, the reference check fails, a new cache is created and the next hash request gives 7.

For equality I only take the case that is certain. When other is the very object Id returns, DoEquals answers true without calling it; for any other object it still asks id.Equals(other). I considered rejecting early on differing hashes, but other may itself be a proxy, and asking for its hash could cost as much as the comparison it would save. Ordering through DoCompareTo is a separate matter and I leave it alone.

Null needs care, because disposal sets the identity to null. If Id simply returns null, all three members fail today with a NullReferenceException. The cache keeps that: it holds the null and the call through it fails the same way. In DoEquals the shortcut is guarded by id != null, since otherwise comparing null with null would quietly become true. DoExpliciteDispose also drops the cache, as it would otherwise keep a reference to the identity that disposal is meant to release.

Two more conditions shape the fields. A loader is probably serialized in some uses, so the cache is marked NonSerialized: the stored form gains nothing, and a restored copy starts empty and asks its own identity. Two threads may also hash the same loader at once. The flag that says the hash is present is volatile and set after the hash itself, so no thread can see the flag without the value. The worst outcome is that the identity is asked twice for the same answer.

The one assumption to confirm is that an identity object does not change its hash or text in place. Anything used as a hash key already has to keep its hash stable, but the text deserves a check in the implementations. Tests should use a counting identity: one GetHashCode call after several hash requests, no ToString call when only hashing, no Equals call for the same object, one Equals call for a different one, and a fresh read after a serialization round trip.

@@ -3,6 +3,8 @@
  * compares each loader by its identity. Run and Stop each pass through CheckStep, which applies
  * the base identity and initialization rules before the loader's own flags. They flip the flags
  * only after the subclass hook returns, so a failing hook leaves the state unchanged.
+ * The hash and text of an identity object are read once and then answered locally, because the
+ * identity may live in another application domain.
  */
 using System;
 using System.Runtime.Remoting;
@@ -32,6 +34,13 @@
         bool _IsRun = false;
         bool _IsStop = true;
 
+        /// <summary>
+        /// Hash and text already read from the identity, null until one is requested. Not
+        /// serialized: a restored copy reads them again from its own identity.
+        /// </summary>
+        [NonSerialized]
+        IdentityCache _IdCache;
+
         #region Properties
         public bool IsRunning
         {
@@ -63,8 +72,9 @@
 
         protected override void DoExpliciteDispose(ref IOxIdentityAppDomain id)
         {
-            // Clears the identity key during explicit disposal.
+            // Clears the identity key during explicit disposal, and the cache that also refers to it.
             id = null;
+            _IdCache = null;
         }
 
         #region Default (for remoting)
@@ -82,21 +92,41 @@
         #region Implementation de IOxLoaderComposantIdentify
         /// <summary>
         /// Hash, text and equality all come from Id, the identity key, so two loaders with equal
-        /// identities are equal.
+        /// identities are equal. Hash and text are read only once from the same identity object.
         /// </summary>
         protected sealed override int DoGetHashCode()
         {
-            return Id.GetHashCode();
+            return GetIdCache().GetHash();
         }
 
         protected sealed override string DoToString()
         {
-            return Id.ToString();
+            return GetIdCache().GetText();
         }
 
         protected sealed override Boolean DoEquals(IOxIdentityAppDomain other)
         {
-            return Id.Equals(other);
+            IOxIdentityAppDomain id = Id;
+
+            // The same identity object is equal to itself without asking it.
+            if (id != null && object.ReferenceEquals(id, other)) return true;
+            return id.Equals(other);
+        }
+
+        /// <summary>
+        /// Returns the cache of the current identity, a new one if Id now returns another object.
+        /// </summary>
+        IdentityCache GetIdCache()
+        {
+            IOxIdentityAppDomain id = Id;
+            IdentityCache cache = _IdCache;
+
+            if (cache == null || !object.ReferenceEquals(cache.Id, id))
+            {
+                cache = new IdentityCache(id);
+                _IdCache = cache;
+            }
+            return cache;
         }
 
         protected sealed override Int32 DoCompareTo(IOxIdentityAppDomain other)
@@ -137,5 +167,40 @@
             _IsRun = false;
         }
         #endregion
+
+        /// <summary>
+        /// Hash and text of one identity object, each read on first request. Threads that race on
+        /// the first request read the same value twice at worst.
+        /// </summary>
+        sealed class IdentityCache
+        {
+            internal readonly IOxIdentityAppDomain Id;
+            int _Hash;
+            volatile bool _HasHash;
+            string _Text;
+
+            internal IdentityCache(IOxIdentityAppDomain id)
+            {
+                Id = id;
+            }
+
+            internal int GetHash()
+            {
+                if (!_HasHash)
+                {
+                    // The flag is set last, so it is never seen without the hash.
+                    _Hash = Id.GetHashCode();
+                    _HasHash = true;
+                }
+                return _Hash;
+            }
+
+            internal string GetText()
+            {
+                string text = _Text;
+                if (text == null) _Text = text = Id.ToString();
+                return text;
+            }
+        }
     }
 }
